The task parameter test only looks at slots 1 and 2 of a file that sets a single parameter. Nothing checks the ends of the 51-slot array. Nothing checks that a high-numbered parameter lands in its own slot. Nothing checks that a key like PARAMETERS10 stays out of slot 1. The test should pin the full range and reject keys that only share a numeric prefix, so regressions there surface.

The existing parameter check writes a task file containing only "Task.PARAMETERS1=copy". It asks getTaskParameters for the array, then checks three things: the length is 51, par[1] is "copy" and par[2] is "". That confirms the size and one filled slot. It leaves the two ends of the array unexamined. If index 0 came back null instead of "", or the last slot were never read, the test would still pass. The comment above the assertions promises that unset slots are empty strings and not null. Only one such slot is actually tested.

There is a second gap. The parameter keys differ only by a trailing number, so "Task.PARAMETERS1" is a prefix of "Task.PARAMETERS10" through "Task.PARAMETERS19". A parser that matched on prefix or startsWith would copy the value of PARAMETERS10 into slot 1. The file already cares about this kind of mistake for titles, where "Back" must not find "Backup". For parameter keys, nothing guards against it.

I want two things. First, the existing test should also assert that par[0] and par[50] are "", which makes the "unset means empty" promise hold at both ends. Second, I want a separate fact that feeds getTaskParameters a file setting PARAMETERS2, PARAMETERS10 and PARAMETERS50 and nothing else. I considered piling more lines into the Backup task file instead. But that file is moved around and looked up by title, and its purpose is file lookup. A separate file passed straight to getTaskParameters keeps the parsing check independent of the lookup. The new file goes under start as "params.task". It sits outside data/tasks, so it cannot change what getTaskFilepath finds in the other test. Its name differs from every other file the class writes, which matters because all tests share the one folder.

With the new input, the expected array has "two" at 2, "ten" at 10 and "last" at 50. Slot 1 must stay "" even though PARAMETERS10 starts with its key. Slot 49 must also be "", which shows that the entry just below the last filled slot is not smeared. Slot 0 must be "" as well. If the reader matched keys by prefix, par[1] would come back "ten" and the assertion would catch it. If the array were sized 50, reading par[50] would throw. The explicit length assertion reports that first, with a clearer message.

This assumes slot 0 never corresponds to a key. That is probably so, since the file numbers parameters from 1. I still need to check it against how the library builds the array. No other part of the class has to change. The shared-folder rule already says tests need distinct file names, and "params.task" satisfies it.

@@ -84,6 +84,28 @@
             Assert.Equal(51, par.Length);
             Assert.Equal("copy", par[1]);
             Assert.Equal("", par[2]);
+            // Both ends of the array count as unset here and must be empty as well.
+            Assert.Equal("", par[0]);
+            Assert.Equal("", par[50]);
+        }
+
+        [Fact]
+        public void ReadsHighParameterSlotsWithoutPrefixConfusion()
+        {
+            // Outside data/tasks, so the title lookup in the other test never sees this file.
+            String file = Path.Combine(start, "params.task");
+            File.WriteAllText(file, "Task.PARAMETERS2=two\nTask.PARAMETERS10=ten\nTask.PARAMETERS50=last\n");
+
+            String[] par = lib.ReadData.getTaskParameters(file);
+            Assert.Equal(51, par.Length);
+            Assert.Equal("two", par[2]);
+            Assert.Equal("ten", par[10]);
+            // The last slot is index 50 and is read like any other.
+            Assert.Equal("last", par[50]);
+            // "Task.PARAMETERS1" is a prefix of "Task.PARAMETERS10"; only whole keys may match.
+            Assert.Equal("", par[1]);
+            Assert.Equal("", par[49]);
+            Assert.Equal("", par[0]);
         }
 
         [Fact]
